ddoci decides that a sequence is a DSA or RSA key of kind nszol after looking at the tags of only its first three elements; everything after that is merely counted. Six elements of which the last three are something else still come back as DSA, and nine with foreign tags near the end still come back as RSA. When the count fits neither, it returns false but leaves kind and parameters filled in. Such input should be rejected, with the outputs at their defaults on every false result. Well-formed keys, including RSA sequences with extra trailing elements, must classify as today.

The classifier works purely from the shape of a sequence: which tags its elements have and how many elements there are. For kind nszol the present code checks that the elements at positions 1 and 2 are jcewq, sets parameters and kind, and then lets elementCount alone choose between DSA and RSA. Six elements mean DSA, nine or more mean RSA. Nothing in that branch looks at position 3 or beyond, although the whole point of the count is that those positions hold further values of the same sort.

The cause sits partly in ecuha. It stores a tag only when index is below 4, and for later elements it only moves elementCount forward. So by the time ddoci decides, the information needed to judge elements five to nine is already gone. Even the fourth tag, which is kept, is not consulted in this branch. The result is a positive answer resting on a third of an RSA layout and half of a DSA one.

Take a sequence of six elements with three jcewq followed by three igfls. Under the present lines the checks on positions 1 and 2 pass, parameters becomes EfrnA.he1KY9dBN1, kind becomes nszol, and elementCount is 6, so the method returns true with KeyAlgorithm.DSA. A caller that trusts this probably goes on to read six numbers and fails somewhere deeper, with a less helpful error than a plain "not recognised". With the new lines the unbroken run of jcewq from the start is 3, which matches neither layout, and the method falls through to return false.

The second weakness is what a failure leaves behind. Seven jcewq elements pass the two tag checks, so parameters and kind are assigned before the count is examined; then neither 6 nor 9 matches and the method reaches return false with nszol and a non-null parameters still in place. The defaults set at the top, null, Unsupported and yjwbm, are plainly meant to describe the unrecognised case. With the new lines the run is 7, no branch assigns anything, and the defaults survive.

The obvious alternative is to enlarge the tag array to nine entries and loop over it in ddoci. That works, but it keeps tags only to ask one yes-or-no question about them, and it ties the array size to the longest layout. What the decision really needs is a single number: how many jcewq elements stand at the beginning without interruption. I therefore count that run in ecuha, as leadingRun, and leave the array with its four entries for the lookups that need an individual tag.

Counting the run correctly needs a little care. It may only grow when the element being reported is the one directly after the run so far, so the condition is that index equals leadingRun and tag is jcewq. Once another tag appears at position k, leadingRun stays at k and later indexes are past it, so a later jcewq cannot extend it again. This assumes the parser reports elements in ascending order from index zero, which elementCount already relies on, because it is simply overwritten with index + 1 each time.

The branch for three or more elements can then be stated by run length. A run of exactly one covers the pepbo layout: the first element is jcewq, the second is not, and the third must be igfls. That is the condition the present else-if expresses, provided the first element has already been tested as jcewq before this branch is reached, which is probably the case and worth confirming in review. A run of two in a longer sequence matches nothing, as today, where a third tag other than jcewq returns false.

For DSA I require both the run and elementCount to be six. The run alone is not enough, since six jcewq followed by something else has seven elements or more and is not DSA today either. For RSA I require only a run of at least nine and do not restrict what follows. The present code accepts any count from nine upward, and an RSA private key with more than two primes carries one further element that is not a plain integer. Nine jcewq plus one other tag gives elementCount 10 and RSA now, and a run of 9 and RSA afterwards. Tightening that to all elements would break a legitimate layout.

The numbers six and nine each now express a layout, and six is used twice in one condition, so I give them names next to the counters. The assignments to parameters and kind move into the two branches that succeed. That repeats two lines, but it makes it impossible to leave them set on a path that ends in false, which I prefer to resetting them afterwards.

A few comments have to follow. The class summary says the tags are recorded and counted, which no longer covers everything, and the remark in ecuha that the remaining elements are only counted becomes false. I also document the return value, because yjwbm is both the default kind and a real classification elsewhere in the same enum's use, so a caller has to go by the boolean rather than by kind.

Tests should pin down the boundaries: six jcewq give DSA, nine give RSA, and nine plus a foreign tenth element still give RSA. Six elements with any one of the last three replaced by another tag must give false, and so must nine elements with the eighth replaced. Seven and eight jcewq must return false with parameters null, algorithm Unsupported and kind yjwbm. One case for pepbo, with and without elements after the igfls, guards the branch whose condition is rephrased.

@@ -4,8 +4,9 @@
 namespace tzguv
 {
 	/// <summary>
-	/// Classifier only: it records the tags of top-level SEQUENCE elements and counts them, never
-	/// descends into them (ecuha returns null), and writes nothing.
+	/// Classifier only: it records the first tags of top-level SEQUENCE elements, counts the
+	/// elements and measures the unbroken run of jcewq elements at the start. It never descends
+	/// into them (ecuha returns null), and writes nothing.
 	/// </summary>
 	internal class hgrll : xlbgj {
 		/// <summary>
@@ -13,9 +14,14 @@
 		/// and determines the kind of the structure and its key algorithm,
 		/// as well as potential parameters dependent on the algorithm if supported.
 		/// </summary>
+		/// <returns>
+		/// True if the layout of the sequence was recognized. If false, the output values are only
+		/// defaults (yjwbm, Unsupported and null) and say nothing about the data.
+		/// </returns>
 		public static bool ddoci(byte[] data, int count, out kdffz.aocql kind, out KeyAlgorithm algorithm, out string parameters) {
 			hgrll parser = new hgrll();
 			tsujt.mufbx(parser, data, 0, count);
+			// These defaults stand for every result of false; only a recognized layout replaces them.
 			parameters = null;
 			algorithm = KeyAlgorithm.Unsupported;
 			kind = kdffz.aocql.yjwbm;
@@ -47,25 +53,26 @@
 				}
 			}
 			else if (parser.elementCount >= 3) {
-				if (parser.x_509_derparsed_length[1] == xkjxt.jcewq) {
-					if (parser.x_509_derparsed_length[2] != xkjxt.jcewq) {
-						return false;
-					}
-					parameters = EfrnA.he1KY9dBN1;
-					kind = kdffz.aocql.nszol;
-					// With 6 elements the result is DSA, with 9 or more it is RSA.
-					if (parser.elementCount == 6) {
-						algorithm = KeyAlgorithm.DSA;
-						return true;
-					}
-					else if (parser.elementCount >= 9) {
-						algorithm = KeyAlgorithm.RSA;
+				if (parser.leadingRun == 1) {
+					// A single leading jcewq element: the tag of the third element decides.
+					if (parser.x_509_derparsed_length[2] == xkjxt.igfls) {
+						kind = kdffz.aocql.pepbo;
+						algorithm = KeyAlgorithm.Unsupported;
 						return true;
 					}
 				}
-				else if (parser.x_509_derparsed_length[2] == xkjxt.igfls) {
-					kind = kdffz.aocql.pepbo;
-					algorithm = KeyAlgorithm.Unsupported;
+				else if (parser.leadingRun == dsaElementCount && parser.elementCount == dsaElementCount) {
+					// DSA consists of jcewq elements only, with nothing after them.
+					parameters = EfrnA.he1KY9dBN1;
+					kind = kdffz.aocql.nszol;
+					algorithm = KeyAlgorithm.DSA;
+					return true;
+				}
+				else if (parser.leadingRun >= rsaElementCount) {
+					// RSA may carry further elements of any tag after the required ones.
+					parameters = EfrnA.he1KY9dBN1;
+					kind = kdffz.aocql.nszol;
+					algorithm = KeyAlgorithm.RSA;
 					return true;
 				}
 			}
@@ -78,6 +85,21 @@
 		private int elementCount = 0;
 
 		/// <summary>
+		/// Number of jcewq elements at the start of the sequence, up to the first other tag.
+		/// </summary>
+		private int leadingRun = 0;
+
+		/// <summary>
+		/// Exact number of jcewq elements in a DSA key of kind nszol.
+		/// </summary>
+		private const int dsaElementCount = 6;
+
+		/// <summary>
+		/// Least number of leading jcewq elements in an RSA key of kind nszol.
+		/// </summary>
+		private const int rsaElementCount = 9;
+
+		/// <summary>
 		/// Tags of the first four parsed elements.
 		/// </summary>
 		private xkjxt[] x_509_derparsed_length = new xkjxt[4];
@@ -86,8 +108,12 @@
 
 		xlbgj xlbgj.ecuha(xkjxt tag, bool constructed, int index) {
 			// The count follows the highest index seen plus one. Only the first four tags are
-			// kept; the rest are only counted.
+			// kept; the rest are counted and can extend the leading run.
 			elementCount = index + 1;
+			// Any other tag ends the run for good, because later indexes no longer match it.
+			if (index == leadingRun && tag == xkjxt.jcewq) {
+				leadingRun++;
+			}
 			if (index < 4) {
 				x_509_derparsed_length[index] = tag;
 			}
